A function node keeps offering outdated choices once its inputs change. After the list of available functions is replaced, or the node gets a different function description, the replacement options still reflect the first list and description read. Nested functions that already picked up the parent's list also stay on the old one. Users can therefore be offered functions that no longer apply. Replacement options should always match the current list and description, and be null when there is no list. A replaced list should reach nested functions that were using the old one, while those with a different list keep theirs.

ReplaceableList is filled on the first read that finds AvailableFunctions non-null, and from then on the guard on _replaceableList being null keeps it unchanged. The list depends on two inputs, the collection of available functions and this node's FunctionDescription, and neither is consulted again. The field comment says as much: the list is not rebuilt when either one changes later. ResetAvailableFunctions has the same gap, since it swaps the collection and leaves the derived list alone.

There is a second layer to the staleness. The AvailableFunctions getter stores the parent's collection in the child's own _availableFunctions field on first read. After that the child no longer asks its parent, so giving the parent a new collection leaves the child with the old reference. Correcting only the derived list would help the node that receives the new collection, but a nested function would still compute its options from the old one.

For the derived list, I remember which collection and which description it was built from, and compare them by reference on each read. The obvious alternative is to clear the list in the FunctionDescription setter. That is not enough, because FunctionDescription is just VariableDescription seen as a function description, so the underlying value can change without going through that setter. Checking at the point of use covers every route, and it still returns the same list instance while both inputs are unchanged.

For nested functions, one option is to stop storing the inherited collection and ask the parent every time. I prefer not to, because a function taken out of its tree would then lose the collection it had already picked up, and something probably relies on that while nodes are being moved around. Instead, ResetAvailableFunctions notes the collection it is replacing and passes the new one to direct function arguments that hold that same reference, each of which does the same for its own arguments. The AvailableFunctions setter goes through this method too, so both ways of replacing the collection behave alike.

Take a node whose description is comparable with A and B but not C, and a first collection holding A and C. The first read gives a list with A. If the collection is then replaced by one holding B and C, the present code still returns A, which is no longer offered at all. With the new check the collection reference differs from the remembered one, so the list is rebuilt and holds B. In the same way, if the collection stays put but the description becomes one comparable only with C, today's answer remains A and the new answer is C.

For nesting, suppose a parent and its child function have both read collection X, and the parent is then assigned Y. Today the child keeps returning X. Under the new behaviour the child holds X by reference, so it receives Y, and its next ReplaceableList read is computed from Y. A child that was given a separate collection Z does not match X and keeps Z. A child explicitly given X itself cannot be told apart from one that inherited it, so it follows the parent; that seems the reasonable reading of sharing one collection.

A few edges matter. When no collection can be found, ReplaceableList now returns null even if a list was built earlier, matching what a first read without a collection already gives. Adding items to the same collection in place is still not noticed, as today, because the reference does not change. If the description becomes null after a list was built, the next read passes null to IsComparableWith; a first read in that state already does so, but whether every implementation tolerates null still has to be checked. I raise no new property notification, so a bound view still needs its own reason to read the list again.

Tests should pin down a rebuild after the collection is replaced, through both the setter and ResetAvailableFunctions, and another after the description changes. They should check that two reads with unchanged inputs return the same instance, that a replaced collection reaches a function two levels down, that a separately assigned collection survives, and that assigning null to a node without a parent makes ReplaceableList null.

@@ -37,10 +37,15 @@
         /// </summary>
         protected ICollection<IVariableDescription> _availableVariables = null;
         /// <summary>
-        /// Built once on first successful read and then reused. It is not rebuilt when
-        /// FunctionDescription or AvailableFunctions change later.
+        /// Built on first successful read and reused while FunctionDescription and
+        /// AvailableFunctions stay the same objects it was built from.
         /// </summary>
         private List<IVariableDescription> _replaceableList;
+        /// <summary>
+        /// The function collection and the description that _replaceableList was built from.
+        /// </summary>
+        private ICollection<IFunctionDescription> _replaceableListFunctions;
+        private IFunctionDescription _replaceableListDescription;
         private RFunctionArgumentList _arguments=null;
         #endregion
        
@@ -112,15 +117,15 @@
             get
             {
                 // The first read with no local list stores a reference to the parent's collection.
-                // Later reassignment of the parent's field is not seen here unless this field is
-                // reset.
+                // When the parent's collection is replaced later, ResetAvailableFunctions passes
+                // the new one down to this field.
                 if (_availableFunctions == null && ParentFunction != null)
                 {
                     _availableFunctions = ParentFunction.AvailableFunctions;
                 }
                 return _availableFunctions;
             }
-            set { _availableFunctions = value; }
+            set { ResetAvailableFunctions(value); }
         }
 
         /// <summary>
@@ -150,18 +155,29 @@
             get
             {
                 // Keeps the available functions whose description IsComparableWith this function's
-                // description. While AvailableFunctions is null the field stays null, so a later
+                // description. While AvailableFunctions is null the result is null, and a later
                 // read tries again.
-                if (_replaceableList == null && AvailableFunctions != null)
-                {
-                    _replaceableList = new List<IVariableDescription>();
-                    foreach (IFunctionDescription func in AvailableFunctions)
-                    {
-                        if (func.IsComparableWith(FunctionDescription))
+                ICollection<IFunctionDescription> functions = AvailableFunctions;
+                IFunctionDescription description = FunctionDescription;
+                if (functions == null)
+                {
+                    return null;
+                }
+                if (_replaceableList == null
+                    || !object.ReferenceEquals(_replaceableListFunctions, functions)
+                    || !object.ReferenceEquals(_replaceableListDescription, description))
+                {
+                    List<IVariableDescription> list = new List<IVariableDescription>();
+                    foreach (IFunctionDescription func in functions)
+                    {
+                        if (func.IsComparableWith(description))
                         {
-                            _replaceableList.Add(func);
+                            list.Add(func);
                         }
                     }
+                    _replaceableList = list;
+                    _replaceableListFunctions = functions;
+                    _replaceableListDescription = description;
                 }
 
                 return _replaceableList;
@@ -806,9 +822,22 @@
         public void ResetAvailableFunctions(ICollection<IFunctionDescription> availableFunctions)
         {
 
-            // Replaces the local list directly. It does not notify or clear the cached
-            // _replaceableList.
+            // Replaces the local list without notifying. Nested functions that hold the same old
+            // list get the new one too, while those with a different list keep it.
+            ICollection<IFunctionDescription> previous = _availableFunctions;
             _availableFunctions = availableFunctions;
+            if (previous == null || object.ReferenceEquals(previous, availableFunctions))
+            {
+                return;
+            }
+            foreach (RVariable arg in Arguments)
+            {
+                RFunction fun = arg as RFunction;
+                if (fun != null && object.ReferenceEquals(fun._availableFunctions, previous))
+                {
+                    fun.ResetAvailableFunctions(availableFunctions);
+                }
+            }
             
         }
     }
